Spawning ghosts lower-cases every prefab name and the track's car id again for every track-and-prefab pair, which allocates strings on every comparison. Each name and id should be lower-cased only once. The same ghosts should still spawn in the same order, with case-insensitive matching unchanged.

SpawnGhosts walks every preloaded track and, for each one, walks every prefab, comparing `prefab.name.ToLower()` with `data.carId.ToLower()`. Both sides are rebuilt as new strings on every pass, so the work and the garbage grow with tracks times prefabs. Neither value depends on the other loop: prefab names are fixed for the whole spawn, and a track's car id is fixed while its prefabs are scanned. With three prefabs named Car_A, Car_B and Car_C and four tracks whose carId is car_b, the present code makes 24 ToLower calls. Lower-casing the names once and each id once makes 7 calls, and the same four Car_B matches spawn.

I want to keep the nested scan instead of building a dictionary from name to prefab. The comment says each matching prefab spawns a ghost, so two prefabs with the same name in different case must both still spawn, in list order. A dictionary would need lists per key and would restructure the long spawn body. An index loop over `prefabs`, paired with an array of names lowered up front, keeps the body and its braces as they are. I also keep ToLower rather than switching to an ordinal ignore-case compare. ToLower follows the current culture, and changing that could change which prefab matches under some locales.

Edge cases are about when exceptions happen. Today, a null carId throws only when there is at least one prefab to compare against. So I lower the id only when the name array is non-empty, and an empty prefab list with a null carId still spawns nothing without throwing. The name array is built before the track loop, so a null entry in `prefabs` now fails even when there are no tracks. That is a misconfigured list anyway, and it fails with the same kind of exception. Instantiate does not touch `prefabs`, so the array stays in step with the list throughout.

A test should check that mixed-case prefab names still match a lower-case carId. It should also check that duplicate case-variant prefabs each spawn a ghost, and that a track with no matching prefab spawns none.

@@ -52,14 +52,21 @@
 	{
 		var friendsData = PVPGhostPreloader.tracksToPlay;
 		var currentSocial = SocialNetworkManager.CurrentSocial;
+
+		// Lower-case each prefab name once instead of once per track and prefab.
+		var prefabNames = new string[prefabs.Count];
+		for (int i = 0; i < prefabs.Count; i++)
+			prefabNames[i] = prefabs[i].name.ToLower();
 		
 		foreach (var data in friendsData)
 		{
 
 			// Each prefab whose name matches carId, ignoring case, spawns a ghost; a track with no
 			// match spawns none.
-			foreach (var prefab in prefabs) {
-				if(prefab.name.ToLower() == data.carId.ToLower())
+			var carId = prefabNames.Length > 0 ? data.carId.ToLower() : null;
+			for (int i = 0; i < prefabs.Count; i++) {
+				var prefab = prefabs[i];
+				if(prefabNames[i] == carId)
 				{
 					GameObject go = (Instantiate(prefab.transform, data.frames[0].position, data.frames[0].rotation) as Transform).gameObject;
 					if(go != null)
